The camera tracking step works out where to put the view separately for the eased part of a lag, the shaken part and normal following. The same height formula and the same final placement are repeated, so adjusting the framing in one case can easily miss another, and the view would then jump between them. Express the shared framing once, with exactly the same camera behaviour as today.

There are three situations in which the view gets placed: the easing phase of a lag, the shaking phase before it, and live tracking. Each one assigns camera.orthographicSize and then builds transform.position as offset plus a Vector3 using the target's z, plus shakeOffset. The vertical rule, the larger of cameraInterpolatedBase + cameraSize and heightPosition - cameraSize, is also written out twice, and only the live copy explains it. The easing phase blends towards that live height, so if the two copies ever drifted apart, the camera would jump when the lag ends.

I compute the height once, before the lag check, as cameraY, and move the explanation there. A small private method, PlaceView, takes a position and a size and does the assignment. Both lag phases already end by showing storedCameraPosition at storedCameraSize, so they only need to prepare their values and can share one call after the inner branch. Live tracking makes the other call with its own position and cameraSize.

It is tempting to share the horizontal position too, but the two formulas differ. Live tracking clamps the look-ahead to cameraSize times cameraXLimitFactor, while the easing phase uses the raw product. With a positionXPerVelocityFactor of 0.5, a predicted x speed of 20, a cameraSize of 8 and a limit factor of 1, the easing target is 10 ahead and the live view is 8 ahead. Merging them would alter what players see during a lag, so I keep the horizontal expressions apart. An early return from the lag branch would also shorten things, but FixedUpdate probably still has adjustments to make after placement, so control has to fall through as it does now.

For the height, take a base of 0, a cameraSize of 8 and a heightPosition of 13: both present copies give the larger of 8 and 5, which is 8, and cameraY is 8 too. With heightPosition at 20 the answer is 12 either way. For the shake, a stored position of (100, 8), an offset of (0, 0, -50), a target z of 0 and a shakeOffset of (1, -0.5, 0) give (101, 7.5, -50) before and after. In the shaking phase the size is now assigned after the shake is drawn rather than before, but nothing in between reads it, and the x draw still precedes the y draw.

StartLag is called from the car control code and keeps its signature and its stored values, so that caller is unaffected. A test should pin the position and size for a step in each of the three situations, with a fixed random seed for the shake. It should include a heightPosition large enough to raise the view off the base, and a speed high enough that the clamp applies only in live tracking. That last case guards the one difference that must survive.

@@ -183,6 +183,10 @@
 		float sizeX = startSizeX + Mathf.Max(0.0f, currentSpeedPrediction.x) * velocityFactorSizeX;
 		float cameraSize = Mathf.Clamp (Mathf.Max(sizeX, sizeY), minCameraSize, maxCameraSize);
 		
+		// The bottom edge sits at the base, unless the top edge would then fall below
+		// heightPosition; in that case the view is raised to keep heightPosition at the top.
+		float cameraY = Mathf.Max(cameraInterpolatedBase + cameraSize, heightPosition - cameraSize);
+
 		// A lag has two phases. During the first cameraWaitTime seconds the view holds still and
 		// shakes. For the following cameraLaggingTime seconds it eases from the stored view back
 		// to live tracking.
@@ -197,36 +201,26 @@
 				// time falls from 1 to 0 over this phase, so the blend starts on the stored values
 				// and ends on the live ones; the stored values are overwritten on every step.
 				storedCameraSize = Mathf.Lerp(cameraSize, storedCameraSize, time);
-				camera.orthographicSize = storedCameraSize;
-
-				Vector2 lastPosition = new Vector2(target.position.x + positionXPerVelocityFactor * currentSpeedPrediction.x, 
-				                                   Mathf.Max(cameraInterpolatedBase + cameraSize, heightPosition - cameraSize));
+
+				Vector2 lastPosition = new Vector2(target.position.x + positionXPerVelocityFactor * currentSpeedPrediction.x, cameraY);
 				storedCameraPosition = Vector2.Lerp(lastPosition, storedCameraPosition, time);
-				transform.position = offset + new Vector3(storedCameraPosition.x, storedCameraPosition.y, target.position.z) + shakeOffset;
-
 			} else {
 				// Shake amplitude falls from 2 at the start of the lag to 0 when the easing phase
 				// begins.
 				float time = 2.0f * (currentLaggingTime - cameraLaggingTime) / cameraWaitTime;
 
-				camera.orthographicSize = storedCameraSize;
-
 				shakeOffset.x = time * Random.Range(-1.0f, 1.0f);
 				shakeOffset.y = time * Random.Range(-1.0f, 1.0f);
-
-				transform.position = offset + new Vector3(storedCameraPosition.x, storedCameraPosition.y, target.position.z) + shakeOffset;
-			}
+			}
+
+			PlaceView(storedCameraPosition, storedCameraSize);
 
 		} else {
-			camera.orthographicSize = cameraSize;
-			
 			// Look-ahead along x is velocity times a factor, limited to plus or minus cameraSize
 			// times cameraXLimitFactor.
 			float currentCameraVelocityX = Mathf.Clamp(positionXPerVelocityFactor * currentSpeedPrediction.x, -cameraSize * cameraXLimitFactor, cameraSize * cameraXLimitFactor);
 
-			// The bottom edge sits at the base, unless the top edge would then fall below
-			// heightPosition; in that case the view is raised to keep heightPosition at the top.
-			transform.position = offset + new Vector3(target.position.x + currentCameraVelocityX, Mathf.Max(cameraInterpolatedBase + cameraSize, heightPosition - cameraSize), target.position.z) + shakeOffset;
+			PlaceView(new Vector2(target.position.x + currentCameraVelocityX, cameraY), cameraSize);
 		}
 
 
@@ -259,6 +253,15 @@
 	}
 
 	/// <summary>
+	/// Shows the given view at the target's depth, with offset and shake added. The size is in
+	/// base units.
+	/// </summary>
+	private void PlaceView(Vector2 position, float size) {
+		camera.orthographicSize = size;
+		transform.position = offset + new Vector3(position.x, position.y, target.position.z) + shakeOffset;
+	}
+
+	/// <summary>
 	/// Captures the current view without offset, shake or aspect factor, so both lag phases hold
 	/// exactly this framing.
 	/// </summary>
